Indexing a .blend is all or nothing once its data-blocks are listed: if one data-block, or just the target of one relationship, cannot be read, the whole index is lost. A single damaged name should not cost the user every other asset. Leave out only what cannot be read, and say so in the warnings without flooding them. Count unreadable data-blocks in the total and as skipped, which marks the snapshot truncated. Report a kind as indexed only if everything of that kind was listed and read. A file where nothing can be read must still fail.

The script tolerates failure in only one of its two phases. While it walks the bpy.data collections, a collection that cannot be listed becomes a "Could not list" warning and the loop moves on. The records are then built in a single list comprehension inside the return statement, with nothing around it. Any exception raised by record for any item leaves collect, so every record already built is thrown away with it.

That second phase is where most of the reading happens. Listing a collection only gathers references, whereas record touches asset metadata, frame ranges, packed files and relationships. A name stored in bytes that are not valid UTF-8 is the plainest way for such a read to raise, and old or damaged files can probably contain one.

Relationships make this worse. An object's record reads target.name and library_path(target) for everything it points to. If a mesh has an undecodable name, the object using it fails as well, although nothing is wrong with the object. Guarding each record alone would therefore still lose healthy data-blocks, namely all the users of the broken one. The guard has to exist at two levels: around each relationship target, and around each record.

For the inner level I move the relationship dictionaries out of the comprehension into a small loop that catches an exception per target. The role, target kind, name and library path stay exactly as they are for targets that can be read, and None targets are still passed over. A target that fails is remembered, not silently forgotten, because a missing relationship can make a data-block look unused. If walking the relations of an item itself raises, the record as a whole is still lost, which the outer level then handles.

For the outer level, the script has to know which collection an item came from when it fails, so that the warning can name it. The flat list of kind and item pairs does not carry that. I keep one group per collection, holding the attribute, the kind and its members, and read the groups in the order they were listed. The order of records matters because the snapshot keeps the first ones up to the limit, and grouping this way leaves that order unchanged.

One warning per failing data-block would be simple, but a file with thousands of bad entries would produce thousands of near-identical texts. One warning per collection, with the number of failures, the collection's size and the first error, says what is needed. Lost relationships get their own line per collection, since they mean something different: the record is there, but incomplete.

IndexedKinds needs care too. Today a kind is added when a collection of that kind lists successfully, and every collection missing from the table shares the kind Other. If one such collection lists and another fails, Other is still reported as indexed, although part of it is absent. Unreadable records would add a second way to be wrong. I collect the kinds with any failure in a separate set and subtract it at the end, so the order in which collections succeed or fail does not matter. Lost relationships do not remove a kind, because all its records are present.

There is a danger in catching everything. If the scanner Blender lacks some attribute that record uses, every record fails for the same reason. Swallowing that would turn a clear failure into an empty snapshot that looks like an empty file. So when there are failures and not a single record, the script raises the first error again and the scan fails as it does now. A file with no data-blocks to list has no failures, and still returns an empty list.

On the C# side the counts must stay honest. TotalAssetCount is now scan.Assets.Count, and its comment promises the full count; once unreadable items are absent from that list, the promise would break. The script therefore returns how many it could not read, ScanResult takes that number under the matching name, and both the total and the skipped count include it. The total remains the number of records kept plus the number skipped, and IsTruncated remains true exactly when something was skipped.

I considered reporting unreadable items only through warnings and leaving the counts alone. That is a smaller change, but a snapshot would then claim to be whole while lacking data-blocks. The cost of my choice is that IsTruncated no longer means only that the limit was reached. Any text shown for that flag which mentions the limit should be checked, though the warnings explain the other case.

Take a file with one object named Chair and one mesh whose name cannot be decoded. Under the present lines, reading the mesh's name for its own record raises, and the result is an exception and no assets. Under the new lines Chair is recorded without that relationship, with the warning starting "Left out 1 relationships from objects". The mesh's own record, which probably needs the name as well, fails and gives "Could not read 1 of 1 data-blocks in meshes". If that is all the file holds, the total is 2, skipped is 1, IsTruncated is true, and Mesh is absent from IndexedKinds while Object is present.

The arithmetic for healthy files does not move. With 25,300 readable data-blocks and none unreadable, skipped is 300 before and after, and the total is 25,300. With 900 readable and 2 unreadable there is no snapshot today; afterwards the total is 902 and skipped is 2. With 25,300 readable and 2 unreadable, the limit accounts for 300 and skipped comes to 302.

Callers need no change. The coordinator awaits IndexAsync with the same three arguments, and the services that call CreateFingerprint are unaffected. What they can notice is a snapshot where an exception used to come, extra warning texts, a narrower IndexedKinds when something failed, and the wider meaning of the skipped count. A snapshot with losses may be saved like any other and reused until the file or scanner changes, which is reasonable because a rescan of the same bytes would probably lose the same items.

Tests should run the script against a stubbed bpy where one item's name raises, and check that the other records survive in order, that its users lose only the relationship, and that the counts and kinds match the example above. Another case should make two collections of kind Other differ in success and expect Other to be missing. A third should make every record fail and expect an exception. A clean file should give the same assets, kinds and counts as today, with no warnings.

@@ -20,8 +20,11 @@
     /// <summary>
     /// Every bpy.data collection but the window, screen and workspace ones is listed; a collection
     /// missing from the table is indexed as Other, so data-block types of newer Blenders still
-    /// appear. A collection that fails to list becomes a warning and the others go on. Linked
-    /// data-blocks are keyed by their library's resolved path, local ones by "local".
+    /// appear. A collection that fails to list becomes a warning and the others go on. A data-block
+    /// that cannot be read is left out and counted, with one warning for each collection, and only
+    /// the relationship is left out when its target cannot be read. A kind is reported as indexed
+    /// only when all of its collections were listed and read in full. Linked data-blocks are keyed
+    /// by their library's resolved path, local ones by "local".
     /// </summary>
     private const string CollectScript = """
         KINDS = {
@@ -51,7 +54,21 @@
             elif isinstance(item, bpy.types.Material) and item.node_tree:
                 yield from (('image', getattr(node, 'image', None)) for node in item.node_tree.nodes)
 
-        def record(kind, item, kinds):
+        def relationships(item, kinds, lost):
+            found = []
+            for role, target in related(item):
+                if target is None:
+                    continue
+                # A broken target must not take the data-blocks that use it down with it.
+                try:
+                    found.append({
+                        'Role': role, 'TargetKind': kinds.get(target.as_pointer(), 'Other'),
+                        'TargetName': target.name, 'LibraryPath': library_path(target)})
+                except Exception as error:
+                    lost.append(error)
+            return found
+
+        def record(kind, item, kinds, lost):
             data = item.asset_data
             path = getattr(item, 'filepath', '')
             frames = item.frame_range if isinstance(item, bpy.types.Action) else (
@@ -66,25 +83,52 @@
                 'AssetAuthor': data.author if data else '', 'AssetTags': [tag.name for tag in data.tags] if data else [],
                 'FrameStart': frames[0], 'FrameEnd': frames[1],
                 'IsPacked': item.packed_file is not None if hasattr(item, 'packed_file') else None,
-                'Relationships': [{'Role': role, 'TargetKind': kinds.get(target.as_pointer(), 'Other'),
-                                   'TargetName': target.name, 'LibraryPath': library_path(target)}
-                                  for role, target in related(item) if target is not None]}
+                'Relationships': relationships(item, kinds, lost)}
+
+        def read_all(attribute, kind, members, kinds, warnings):
+            assets, failures, lost = [], [], []
+            for item in members:
+                try:
+                    assets.append(record(kind, item, kinds, lost))
+                except Exception as error:
+                    failures.append(error)
+            # One warning per collection, so a badly damaged file does not flood the list.
+            if failures:
+                warnings.append('Could not read %d of %d data-blocks in %s: %s' % (
+                    len(failures), len(members), attribute, failures[0]))
+            if lost:
+                warnings.append('Left out %d relationships from %s: %s' % (
+                    len(lost), attribute, lost[0]))
+            return assets, failures
 
         def collect():
-            listed, indexed, warnings = [], set(), []
+            groups, indexed, incomplete, warnings = [], set(), set(), []
             for attribute in dir(bpy.data):
                 items = getattr(bpy.data, attribute)
                 if attribute in SKIPPED or not isinstance(items, bpy.types.bpy_prop_collection):
                     continue
                 kind = KINDS.get(attribute, 'Other')
+                members = []
+                groups.append((attribute, kind, members))
                 try:
-                    listed.extend((kind, item) for item in items)
+                    members.extend(items)
                     indexed.add(kind)
                 except Exception as error:
+                    incomplete.add(kind)
                     warnings.append('Could not list %s: %s' % (attribute, error))
-            kinds = {item.as_pointer(): kind for kind, item in listed}
-            return {'Assets': [record(kind, item, kinds) for kind, item in listed],
-                    'IndexedKinds': sorted(indexed), 'Warnings': warnings}
+            kinds = {item.as_pointer(): kind for _, kind, members in groups for item in members}
+            assets, unreadable = [], []
+            for attribute, kind, members in groups:
+                records, failures = read_all(attribute, kind, members, kinds, warnings)
+                assets.extend(records)
+                unreadable.extend(failures)
+                if failures:
+                    incomplete.add(kind)
+            # When nothing at all could be read, the scan has failed; the file is not empty.
+            if unreadable and not assets:
+                raise unreadable[0]
+            return {'Assets': assets, 'UnreadableAssetCount': len(unreadable),
+                    'IndexedKinds': sorted(indexed - incomplete), 'Warnings': warnings}
         """;
 
     /// <summary>
@@ -113,7 +157,8 @@
 
     /// <summary>
     /// Keeps the first 25,000 data-blocks, the most the cache accepts, and marks the snapshot
-    /// truncated when there were more. Failures throw BlendAssetIndexException.
+    /// truncated when any were left out, because they were over that limit or unreadable. A scan
+    /// that fails, or that can read none of the data-blocks, throws BlendAssetIndexException.
     /// </summary>
     public async Task<BlendAssetIndexSnapshot> IndexAsync(
         string filePath,
@@ -130,15 +175,17 @@
             CollectScript,
             message => new BlendAssetIndexException(message),
             cancellationToken).ConfigureAwait(false);
-        // Example: 25,300 assets gives skipped 300, IsTruncated true and the first 25,000 records
-        // in script order. 900 assets gives skipped 0 through Math.Max. TotalAssetCount always
-        // keeps the full count.
-        var skipped = Math.Max(0, scan.Assets.Count - BlendAssetIndexCache.MaximumAssetCount);
+        // Data-blocks over the limit and data-blocks the script could not read both count as skipped.
+        // Example: 25,300 readable assets gives skipped 300, IsTruncated true and the first 25,000
+        // records in script order. 900 readable and 2 unreadable assets gives skipped 2.
+        // TotalAssetCount always keeps the full count, so it equals the kept plus the skipped ones.
+        var overLimit = Math.Max(0, scan.Assets.Count - BlendAssetIndexCache.MaximumAssetCount);
+        var skipped = overLimit + scan.UnreadableAssetCount;
         return new BlendAssetIndexSnapshot
         {
             Fingerprint = fingerprint,
             IndexedUtc = DateTimeOffset.UtcNow,
-            TotalAssetCount = scan.Assets.Count,
+            TotalAssetCount = scan.Assets.Count + scan.UnreadableAssetCount,
             SkippedAssetCount = skipped,
             IsTruncated = skipped > 0,
             IndexedKinds = scan.IndexedKinds,
@@ -152,6 +199,7 @@
     /// </summary>
     private sealed record ScanResult(
         IReadOnlyList<BlendAssetRecord> Assets,
+        int UnreadableAssetCount,
         IReadOnlyList<BlendAssetKind> IndexedKinds,
         IReadOnlyList<string> Warnings);
 }
